Every removal through the entity service requires the caller to load the entity first. The same is true of a plain "is this one stored?" question. A caller that holds only a class and an id has to call FindByIdLazy, check for null and then call Delete. This makes for repetitive code and an easy place to forget the null check.

The service should offer two id-based operations:
- an existence check by class and id;
- a delete by class and id that tells the caller whether anything was removed.

Current implementations of the service must keep working unchanged.

The interface describes the persistence service as a set of entity-in-hand operations. `Delete(SpcfEntity entity)` and `Delete<T>(T[] entities)` both take loaded entities. The only way to reach a stored entity from an id is `FindByIdLazy`/`FindByIdEager`, each documented as answering the entity "or null". Every caller that knows only a type and an id therefore writes the same three steps: find, test for null, delete. The same holds for an existence test, which is a find followed by a null comparison with the entity thrown away. Nothing in the interface captures either pattern.

The obvious idea is to declare `Exists` and `DeleteById` as new interface members. That would break every implementer. There is at least an in-memory stub implementing `ISpcfEntityService` alongside another interface, and probably a real persistence implementation too. None of them would compile until they grew the new members. Default interface methods would avoid that only on a language version I cannot count on here.

Both operations are pure compositions of members the interface already has. So I put them in a static extension class in the same file and namespace, written against `ISpcfEntityService`. Every implementer gets them for free. Existing callers such as the repository's `EntityService.Delete(...)` and `EntityService.Count(c)` are untouched, because nothing in the interface changes. Call sites read as if the methods were members, since the namespace is already imported wherever the interface is used.

The two helpers need different find methods.

`Exists` only compares the result with null, so the cheap `FindByIdLazy<SpcfEntity>(c, id)` is enough. `SpcfEntity` itself satisfies the `where T : SpcfEntity` constraint, so no caller-side type argument is needed.

`DeleteById` hands the found entity to `Delete`, which is documented to remove the entity "with its composition children". The repository unwraps proxies with `GetActualObject` before it calls `Delete`. That suggests `Delete` probably wants a real, loaded object rather than a lazy proxy. I therefore use `FindByIdEager<SpcfEntity>(c, id)`, which answers the fully loaded entity or null. This costs more than a lazy find, but it matches what `Delete` expects and keeps the helper at least as safe as what careful callers already write by hand.

As for the return value, `DeleteById` answers a bool: true when an entity was found and passed to `Delete`, false when the find answered null. In that case nothing is called, so deleting an id that is not stored is a quiet no-op the caller can inspect. Exceptions from `Delete` itself still propagate unchanged. I deliberately do not add a batch variant over an id array. Whether duplicate ids collapse to one entity depends on how `SpcfUniqueId` compares, which I would have to check first. Passing the same entity twice to `Delete<T>(T[])` is not something I want to invent semantics for.

Examples:
- An id that is stored for class `c`: today the caller writes `var e = service.FindByIdEager<SpcfEntity>(c, id); if (e != null) service.Delete(e);`. Now `service.DeleteById(c, id)` does exactly that and answers true.
- An id that is not stored: `FindByIdEager` answers null, so `DeleteById` answers false without calling `Delete`, and `Exists(c, id)` answers false.
- After a successful `DeleteById`, `Exists(c, id)` should answer false, assuming the implementation's find reflects its own deletes, as the in-memory stub presumably does.

Besides the new class, I add `seealso` references on the interface's single-entity `Delete` and first `FindByIdLazy` documentation so readers of the interface find the id-based forms. No existing doc becomes false, since the interface's behaviour does not change.

A test against the in-memory service should pin down four things:
- `Exists` is true for a saved entity and false for an unknown id.
- `DeleteById` answers true once and then false for the same id.
- `DeleteById` on an unknown id leaves the `Count(c)` of that class unchanged.
- A successful `DeleteById` lowers `Count(c)` by one.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Removes the entity with its composition children.
         /// </summary>
+        /// <seealso cref="SpcfEntityServiceIdExtensions.DeleteById"/>
         void Delete(SpcfEntity entity);
 
         /// <summary>
@@ -34,6 +35,7 @@
         /// <summary>
         /// The entity of the class with the id, or null.
         /// </summary>
+        /// <seealso cref="SpcfEntityServiceIdExtensions.Exists"/>
         T FindByIdLazy<T>(Type c, SpcfUniqueId id) where T : SpcfEntity;
 
         /// <summary>
@@ -98,4 +100,32 @@
         /// </summary>
         T CopyToEntityType<T>(SpcfUniqueId id, SpcfDynamicEntityType dynamicEntityType, string name, string modelName, int version) where T : SpcfEntity;
     }
+
+    /// <summary>
+    /// Id-based operations over <see cref="ISpcfEntityService"/> for callers that hold a class and an id but not the entity.
+    /// </summary>
+    public static class SpcfEntityServiceIdExtensions
+    {
+        /// <summary>
+        /// Whether an entity of the class with the id is stored.
+        /// </summary>
+        public static bool Exists(this ISpcfEntityService service, Type c, SpcfUniqueId id)
+        {
+            return service.FindByIdLazy<SpcfEntity>(c, id) != null;
+        }
+
+        /// <summary>
+        /// Removes the entity of the class with the id, with its composition children; answers whether one was stored.
+        /// </summary>
+        public static bool DeleteById(this ISpcfEntityService service, Type c, SpcfUniqueId id)
+        {
+            SpcfEntity entity = service.FindByIdEager<SpcfEntity>(c, id);
+            if (entity == null)
+            {
+                return false;
+            }
+            service.Delete(entity);
+            return true;
+        }
+    }
 }
